A bias vertex can only be built from raw scenery bytes or from an XML node. Code that already knows the position must fake one of those. Let callers create a vertex directly from X and Z biases in metres, and reposition an existing one the same way, without inventing file data.

The class has one way in through a byte array with an offset and another through a Chilkat.Xml node. Both suit reading an existing file. Neither suits a tool that computes a polygon corner and wants a vertex there. The triggers that own these vertices ask ObjectFactory for them with a slice of raw data, so nothing on that route helps someone who simply holds two numbers.

Take a corner at 12.5 m and -3 m. At present I would have to pack it into the eight bytes 00 00 48 41 00 00 40 C0 and pass some offset, so that BitConverter.ToSingle can turn them back into 12.5 and -3. That also records biasX and biasZ as sitting at positions 0 and 4 of a file that does not exist. With a constructor taking the two floats, the same corner is created by passing 12.5f and -3f, and no offsets are recorded. For moving a vertex later, a public SetMeters does the same pair of assignments.

I use float parameters because the decoding code already assigns singles to the Meters members, so the values go through the same assignment with the same precision. Metres are the unit the binary form uses, and the method name says so, which leaves no doubt about units. I leave the two decoding assignments as they are instead of routing them through SetMeters: with an array of four to seven bytes, biasX is assigned before the second read throws, and evaluating both arguments first would change that.

The new overload cannot capture existing calls, since a byte array does not convert to float. The new constructor leaves offset unset, because the vertex has no place in a file. I add no range check, as the decoding path has none either. A test should build a vertex from 12.5f and -3f and another from the equivalent bytes, and compare their biases. It should then call SetMeters with 0f and 4f and confirm that both axes change and are not swapped.

@@ -20,6 +20,15 @@
 
 			// An empty or one-byte array skips decoding and leaves both biases at their defaults.
 			if (rawdata.Length > 1) Decompile(rawdata);
+		}
+
+		// Creates a vertex from known biases in meters. It does not come from a file, so no
+		// offset is set.
+		public BiasVertex(string objectName, float metersX, float metersZ, WelnoVex.Flightsim.Scenery.SceneryObject.SceneryBase parent)
+		{
+			this.parent = parent;	
+			constructor(objectName);
+			SetMeters(metersX, metersZ);
 		}
 
 		public BiasVertex(string objectName, Chilkat.Xml xmlCode, WelnoVex.Flightsim.Scenery.SceneryObject.SceneryBase parent)
@@ -73,6 +82,13 @@
 			addOffset("biasZ", 4, DataType.DWord);
 			biasX.Meters = BitConverter.ToSingle(rawdata, 0);
 			biasZ.Meters = BitConverter.ToSingle(rawdata, 4);
+		}
+
+		// Moves the vertex. Both biases are given in meters, the unit of the binary format.
+		public void SetMeters(float metersX, float metersZ)
+		{
+			biasX.Meters = metersX;
+			biasZ.Meters = metersZ;
 			
 		}
 
